A goal can be counted only when the moving item touches the goal rectangle or sits at exactly the same X and Y. Touching is inclusive, so a ball whose edge just meets the goal already scores, and an exact match is too strict for a moving ball. Games where the whole ball must be in the goal have no fitting choice. Please add an opt-in `CompleteWhenInside` setting, off by default, that counts an item wholly within the goal. A ball wobbling on the goal's edge must not score repeatedly: it has to leave the goal completely first. Existing rules must behave as they do today.

CheckCollision has two ways to say yes. Equal X and Y counts when CompleteWhenEqual is set, and any contact counts when CompleteWhenTouch is set. If neither applies it returns false. The contact test uses >= and <= on all four sides, so rectangles that merely share an edge are touching. Nothing sits between those extremes: one accepts a ball that has only reached the goal's border, and the other demands one exact pair of coordinates.

Take a goal at X 100, Y 100, 40 wide and 40 high, and a 10 by 10 ball at Y 110. With CompleteWhenTouch on, a ball at X 90 has Right 100, which is >= the goal's Left of 100, so it scores before any part of it is in the goal. With only CompleteWhenEqual on, the same ball at X 110, well inside, gives false because 110 is not 100. With CompleteWhenInside alone, X 90 is refused because its Left of 90 is less than 100, while X 100 and X 110 are accepted, since Right is 110 or 120 against the goal's 140 and the vertical span of 110 to 120 lies within 100 to 140.

I make the setting a public field beside the two existing flags rather than another constructor parameter. The flags are already public and settable after construction, and a field leaves every constructor as it is. The item tests add a rule with a player, a moving sprite, a goal, true and false; that call keeps compiling and keeps its touch behaviour. Someone who wants containment passes false for both existing flags and sets the new field. If touch stays on, it still wins, because anything inside the goal also touches it, and the comment on the field says so.

The collision branch alone is not enough. Check scores when inGoal is true and stillInGoal is false, then copies inGoal into stillInGoal. Under touch, becoming false means the item has truly separated from the goal. Under containment, it would mean only that one edge poked out. A ball going from X 100 to X 98 and back to X 100 would lose its mark at 98 and score a second time without ever leaving the goal.

So in the new mode the mark has to outlive that partial exit. Once stillInGoal is set, it stays set while the item still touches the goal, and clears when contact ends. At X 98 the ball has Right 108, which still reaches 100, so returning to X 100 scores nothing. At X 89 its Right is 99, contact is gone, the mark clears, and the next full entry scores. A ball that touches the border on its first approach is not blocked, because touching alone never sets the mark; it only preserves one.

I considered a cooldown after each goal instead, but that would make the result depend on how long the ball lingers, whereas the existing rule is about position: leave, then score again. I also prefer not to have CheckCollision remember the last contact, since it takes two rectangles and returns an answer, and hidden state there would surprise anyone calling it directly. A separate helper reads the current positions, and the contact comparison moves into one shared method so that scoring by touch and leaving the goal cannot drift apart.

The extra test is guarded by CompleteWhenInside, so with the default of false stillInGoal receives exactly inGoal, as now. An AdditionalChecks override can still change CriteriaMatched before inGoal is read. In the new mode, an override that turns the result off while the item is in contact does not clear an existing mark, which fits the requirement to leave first. Inclusive edges let an item flush against the inner border, or exactly the goal's size, count as inside. An item larger than the goal can never be inside, which is worth stating in the comment.

Tests should pin X 90 refused and X 100 accepted with only the new flag on, the 100, 98, 100 sequence scoring once, and 100, 89, 100 scoring twice. Because a goal stays in progress until the overlay times out, the sequence tests probably need to let that finish between positions. One more case should confirm that touch at X 90 still scores with the new flag left alone.

@@ -29,12 +29,17 @@
         bool isDisplayed = false;
         /// <summary>
         /// Records whether the item was in the goal on the previous Check, so a goal scores only on
-        /// entry.
+        /// entry. With CompleteWhenInside it stays set until the item no longer touches the goal.
         /// </summary>
         bool stillInGoal = false;
 
         public bool CompleteWhenTouch;
         public bool CompleteWhenEqual;
+        /// <summary>
+        /// Counts an item that lies wholly within the goal, so an item larger than the goal never
+        /// does. Leave CompleteWhenTouch off when using this, because a touch would score first.
+        /// </summary>
+        public bool CompleteWhenInside = false;
 
         public GamePlayer Player { get { return _player; } }
         public GameSprite GoalCompleteSprite { get { return _goalCompleteSprite; } }
@@ -100,7 +105,8 @@
         /// <summary>
         /// Equal X and Y counts when CompleteWhenEqual is set; otherwise any overlap counts when
         /// CompleteWhenTouch is set. Edges are inclusive, so a 10-wide rectangle at X 0 (Right 10)
-        /// touches one at X 10 (Left 10). With both flags false, this returns false.
+        /// touches one at X 10 (Left 10). When CompleteWhenInside is set, a rectangle wholly within
+        /// the goal counts, shared edges included. With all three flags false, this returns false.
         /// </summary>
         public bool CheckCollision(Rectangle movPos, Rectangle goalPos)
         {
@@ -108,11 +114,20 @@
             {
                 return true;
             }
-            else if (movPos.Right >= goalPos.Left && movPos.Left <= goalPos.Right && movPos.Bottom >= goalPos.Top && movPos.Top <= goalPos.Bottom && CompleteWhenTouch == true)
+            else if (IsTouching(movPos, goalPos) && CompleteWhenTouch == true)
             {
                 return true;
             }
+            else if (movPos.Left >= goalPos.Left && movPos.Right <= goalPos.Right && movPos.Top >= goalPos.Top && movPos.Bottom <= goalPos.Bottom && CompleteWhenInside == true)
+            {
+                return true;
+            }
             return false;
+        }
+
+        private static bool IsTouching(Rectangle movPos, Rectangle goalPos)
+        {
+            return movPos.Right >= goalPos.Left && movPos.Left <= goalPos.Right && movPos.Bottom >= goalPos.Top && movPos.Top <= goalPos.Bottom;
         }
 
         public virtual void CheckGoalComplete_SpriteRectangleCollide()
@@ -154,6 +169,17 @@
 
                 CriteriaMatched = CheckCollision(movPos, goalPos);
             }
+        }
+
+        /// <summary>
+        /// Tests the current positions for any contact, whichever flags are set.
+        /// </summary>
+        private bool IsItemTouchingGoal()
+        {
+            Rectangle movPos = MovingItemSprite != null ? MovingItemSprite.Position : Player.PlayerGameSprite.MySprite.Position;
+            Rectangle goalPos = GoalCompleteSprite != null ? GoalCompleteSprite.Position : GoalCompleteBox.BoxRectangle;
+
+            return IsTouching(movPos, goalPos);
         }
 
         /// <summary>
@@ -178,10 +204,12 @@
                 // a goal scores once: the item must leave the goal before it can score again
                 bool inGoal = CriteriaMatched;
                 // Example: in the goal now and also on the last Check gives inGoal true and
-                // stillInGoal true, so there is no score. In the goal now after being out gives
-                // true, and DoAction runs.
+                // stillInGoal true, so there is no score. In the goal now with stillInGoal false
+                // gives true, and DoAction runs.
                 CriteriaMatched = inGoal && !stillInGoal;
-                stillInGoal = inGoal;
+                // An item poking out over the edge has not left yet, so with CompleteWhenInside it
+                // must lose all contact with the goal before it can score again.
+                stillInGoal = inGoal || (CompleteWhenInside && stillInGoal && IsItemTouchingGoal());
 
                 if (CriteriaMatched == true)
                 {
